In the color lookup, choosing the custom color button opens the color dialog. If the user then presses Cancel, the drop-down still behaves as though a color had been chosen: the earlier selection is committed again and the lookup is asked to close. Backing out of the dialog should not count as a choice. After a cancel, nothing should be committed, the container should not close the lookup, and clicking the custom color button again should bring the dialog back. Confirming a color must keep working as it does today.

The container treats keyboard focus as the selection gesture, so when focus arrives on xOtherColorButton it opens the color dialog from inside the focus handling. The branch reads Manager first, calls ChooseOtherColor, and then uses that same manager reference to commit and close. The comment in that branch says outright that the commit is requested even when the dialog was cancelled, leaving the earlier selection in place. So the color survives a cancel, but the lookup still goes through the whole path of a finished choice.

The cause is that the outcome of the dialog never leaves ChooseOtherColor. Its documentation says that only OK converts the color and puts it into the module's custom slot, so the method does tell the two cases apart internally. But it returns void, and the caller has nothing to branch on. Committing and closing unconditionally is all it can do.

The smallest honest repair is to let ChooseOtherColor return a bool: true when the user confirms, false otherwise. I considered comparing the module's selected color before and after the call, but that gives the wrong answer when the user confirms the color that was already selected: nothing differs, yet it is a real choice and should close the lookup. The method is public, and going from void to bool keeps its name and its empty parameter list, so code that calls it as a plain statement still compiles. An assembly built separately against it would need a rebuild.

The second half is what to do with the focus event after a cancel. Today the two button paths return true without marking the event handled, so focus goes on to the button. That hardly matters while the lookup is closing, but it does once the lookup is meant to stay. If focus settled on xOtherColorButton, a second click on it would raise no new focus change, and since focus is what opens the dialog, the button would look dead. Marking the event handled in the cancel case refuses the focus change, so the next click starts the gesture again. The branch still returns true, because the source was recognised as one of the buttons.

Take an opaque red, alpha 255 and red 255, as the current selection. The user clicks the custom color button and cancels. Under the present lines red stays selected, but the branch carries on to the manager, which is asked to commit and then to close. Under the new lines ChooseOtherColor returns false, the event is marked handled, and the branch returns before reaching the manager. If the user instead confirms red 51, green 102, blue 153, that color goes into the custom slot in both versions, the method now returns true, and the commit and close follow as before.

One corner is an OK while the module is null. The color then has nowhere to go, but the lookup still moves on to the manager today. I return true for every OK, whether or not a module is there, so that this case keeps its present result and only a cancel changes.

There is a cost for keyboard users: tabbing onto the button opens the dialog, and after a cancel focus stays where it was, so another Tab in the same direction opens it again. I accept that, since the alternative is a button that ignores the next click. It still has to be checked by hand that the drop-down itself stays up while a modal dialog takes activation; the popup probably has its own rules for that, and this change only guarantees that the container does not ask for the close.

A test should pin down three things: a cancel makes no commit or close request and leaves the event handled, an OK makes both requests as before, and a second attempt after a cancel opens the dialog again. The comments that describe the old cancel behaviour and the old rule for the handled flag become false, so I bring them into line as well.

@@ -4,6 +4,7 @@
  * incoming keyboard focus as the selection gesture. When focus lands inside a swatch or on one of
  * the buttons, it selects the matching color in the module, then commits and closes the lookup. A
  * custom color is picked in a Windows Forms color dialog and stored in the module's custom slot.
+ * Cancelling that dialog is not a choice: nothing is committed and the lookup is not closed.
  */
 using System.Linq;
 using System.Windows;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Returns true when the focus source was handled as a color choice. Only the swatch path
-        /// marks the event handled; the two button paths return true without doing so.
+        /// Returns true when the focus source is a swatch or one of the two buttons. The event is
+        /// marked handled for a swatch and for a cancelled color dialog. A confirmed custom color
+        /// and the no-color button return true without doing so.
         /// </summary>
         private bool CommitNewSelectedColor(InputEventArgs e)
         {
@@ -117,10 +119,18 @@
             else if (e.OriginalSource == xOtherColorButton)
             {
                 // Manager is read before the modal dialog opens, and that same reference is used
-                // to commit and close afterwards. Commit is requested even when the dialog was
-                // cancelled, leaving the earlier selection in place.
+                // to commit and close once a color has been confirmed.
                 LookupManagerBase lookupManager = this.Manager;
-                ChooseOtherColor();
+
+                if (!ChooseOtherColor())
+                {
+                    // The dialog was cancelled: no commit and no close. The focus change is
+                    // refused, because a button that already has the focus would not raise this
+                    // event again and a second click could not reopen the dialog.
+                    e.Handled = true;
+
+                    return true;
+                }
                 
                 if (lookupManager != null)
                 {
@@ -175,7 +185,10 @@
         /// chosen color converted channel by channel, alpha included, into a WPF Color and put into
         /// the module's custom slot, which also selects it.
         /// </summary>
-        public void ChooseOtherColor()
+        /// <returns>
+        /// True when the user confirmed the dialog, false when it was cancelled.
+        /// </returns>
+        public bool ChooseOtherColor()
         {
 
             ColorValueLookupModule module = Module;
@@ -205,7 +218,12 @@
                 {
                     module.SetAndSelectCustomColor(newColor);
                 }
-            }
+
+                return true;
+            }
+
+            // L'utilisateur a annulé, la sélection précédente est conservée.
+            return false;
         }
     }
 }
